The service that wraps ffmpeg and ffprobe sets up the same hidden, pipe-redirected child process three separate times: once for the NVENC probe, once for compression and once for ffprobe. Compression also repeats its kill-the-process-on-cancel handling in two back-to-back blocks. Any future change to how these tools are launched or cancelled has to be made in several places, and the copies can drift apart without anyone noticing. Consolidate this so each rule lives in one place. Commands, exit-code handling, error messages and cancellation behaviour should stay exactly as they are for callers.

FFmpegService starts external tools in three places, and each one builds its Process by hand. IsNvencAvailableAsync uses the ProcessStartInfo(FfmpegPath, args) constructor plus an initializer. CompressAsync uses a full object initializer with FileName, Arguments and EnableRaisingEvents. RunFfprobeAsync uses the same initializer without EnableRaisingEvents. Underneath, all three set the same four flags: RedirectStandardOutput, RedirectStandardError, UseShellExecute = false and CreateNoWindow = true. Those four flags are the real contract. Both pipes have to be redirected so they can be read, shell execution has to be off or redirection is not allowed, and no console window may flash up over the WPF window. Today that contract is copied three times, and only the CompressAsync copy explains why it looks the way it does.

The second repetition is inside CompressAsync. The progress-reading loop sits in a try whose catch is filtered on ct.IsCancellationRequested. That catch kills the process tree with proc.Kill(true) when it has not exited, cancels stderrCts and rethrows. Right after it, WaitForExitAsync is wrapped in its own try with a catch that has the same filter and the same three statements. The comment above the second block says it uses "the same kill-on-cancel handling". So the duplication is deliberate, but nothing keeps the two copies in step. If someone later adds a step to one of them, for example cancelling something else or logging, the other is easy to miss. Cancelling during the read would then clean up differently from cancelling during the wait.

I want one private static factory that takes the executable path and the argument string and returns an unstarted Process with the redirected, windowless StartInfo. It does not touch instance state, because FfmpegPath and FfprobePath are passed in, so it can be static. It does not start the process either. CompressAsync wraps proc.Start() in its own try/catch to turn a Win32Exception into the friendlier InvalidOperationException, while the probe and ffprobe paths let Start throw as before. Starting inside the factory would either lose that wrapping or force a second code path.

EnableRaisingEvents is only set by CompressAsync. I considered adding a boolean parameter to the factory, but a flag parameter for one caller is more awkward than the single property assignment it replaces. CompressAsync will therefore get the process from the factory and set proc.EnableRaisingEvents = true on the next line. It is still set before Start, which is all the initializer guaranteed, so nothing observable changes.

For the cancellation duplication, the simpler fix is structural rather than a second helper. I move the await proc.WaitForExitAsync(ct) to the end of the existing try block, after the read loop, and keep a single filtered catch. The control flow stays the same. If the loop finishes normally, the wait runs inside the same protected region. If ct fires during the loop or during the wait, the one catch kills the tree, cancels stderrCts and rethrows. An OperationCanceledException that arrives while ct is not cancelled was not caught by either old filter and is not caught by the new one, so it still propagates untouched. Other exceptions from ReadLineAsync were never caught and still are not.

I also looked at extracting a small KillAndRethrow-style method and calling it from both catches. That would still leave two try/catch shells around two consecutive awaits that share their whole failure policy, so merging the regions removes more and reads more honestly. The comment that explained why the wait happens after end-of-stream stays true: stdout can close just before the process exits, so the wait is still needed. It moves inside the try and loses the "same handling" wording, because there is now only one handler. The catch comment gets a short note that it covers both the read and the wait.

The CompressAsync comment about UseShellExecute and CreateNoWindow moves onto the factory's summary, since that is now where those flags are set. In the probe, the comment about the synthetic 0.1 s 256x256 source stays where it is, directly above the factory call that now carries the same argument string. The factory's summary must not claim anything the callers do not do. The probe and compression drain both pipes concurrently, but RunFfprobeAsync reads stdout to the end and reads stderr only after a non-zero exit. So the summary just says the caller starts the process and is responsible for reading its pipes.

As for placement, the section marked for internal helpers opens with RunFfprobeAsync and then ConsumeStderrAsync. I put the factory between those two so it sits with the other process plumbing, ahead of ConsumeStderrAsync's summary.

Here is a concrete case. For an input of C:\v\a b.mp4 going to the Standard preset, CompressAsync builds args with -i "C:\v\a b.mp4", the scale/pad filter, the encoder arguments and -y plus the quoted output path. Today that string goes into ProcessStartInfo.Arguments through the initializer. With the factory, the identical string goes into the same property, so ffmpeg receives byte-for-byte the same command line. The failure message that embeds $"{FfmpegPath} {args}" is unchanged because args itself is untouched. For the NVENC probe, ffmpeg gets "-hide_banner -loglevel error -f lavfi -i nullsrc=s=256x256:d=0.1 -pix_fmt yuv420p -c:v h264_nvenc -f null -" as before. A zero exit still caches true, and any non-cancellation failure still caches false.

Now a cancellation case. Suppose the caller cancels while ffmpeg has already closed stdout but has not yet exited, so execution is parked in WaitForExitAsync. Today the second try/catch catches the OperationCanceledException, sees HasExited false, kills the tree, cancels stderrCts and rethrows. With the merged region the wait is inside the first try, and the single catch does exactly those three things in the same order. Cancelling earlier, during ReadLineAsync, took the first catch before and takes the same catch now. The caller sees the same exception type and the same side effects in both windows.

There are a few edge cases. The factory returns a Process that every caller still disposes through its existing using var, so lifetime management does not move. The stderr drain with its 3000 ms timeout, the ExitCode check, the keyword filtering of stderr and the final progress report of 1.0 all sit after the merged try and do not change. The ordering matters: the drain must start only after the process has exited. Because the wait is now the last statement inside the try, reaching the line after the catch still implies the process exited normally and ct was not cancelled.

Nothing outside the class depends on how the process is built. MainViewModel calls IsNvencAvailableAsync, GetVideoInfoAsync and CompressAsync, and App checks IsFFmpegAvailable, all through unchanged public signatures. The new method is private and static, so no caller can reach it and no name anyone relies on changes.

A test should pin down what the refactor must not alter. The existing compression tests that compress fixtures and then probe the "_压缩.mp4" outputs already exercise the ffmpeg and ffprobe launch paths end to end. I would add a case that cancels the token shortly after CompressAsync starts on a longer clip. It should assert that an OperationCanceledException surfaces and that the partially written output is no longer being held open by a running ffmpeg. That covers the merged catch for both the read and the wait.

@@ -80,18 +80,9 @@
         {
             // Encodes a tiny synthetic 0.1 s, 256x256 source through h264_nvenc into the null
             // muxer; only the exit code is used, and a zero exit is taken as encoder support.
-            using var proc = new Process
-            {
-                StartInfo = new ProcessStartInfo(FfmpegPath,
-                    "-hide_banner -loglevel error -f lavfi -i nullsrc=s=256x256:d=0.1 " +
-                    "-pix_fmt yuv420p -c:v h264_nvenc -f null -")
-                {
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
+            using var proc = CreateRedirectedProcess(FfmpegPath,
+                "-hide_banner -loglevel error -f lavfi -i nullsrc=s=256x256:d=0.1 " +
+                "-pix_fmt yuv420p -c:v h264_nvenc -f null -");
             proc.Start();
 
             // 必须并发消费两个管道，否则 stderr 满了会阻塞进程 → WaitForExit 永不返回
@@ -296,21 +287,8 @@
             $"-y \"{outputPath}\""
         );
 
-        // Redirecting both pipes requires UseShellExecute false; CreateNoWindow keeps a console
-        // window from appearing.
-        using var proc = new Process
-        {
-            StartInfo = new ProcessStartInfo
-            {
-                FileName = FfmpegPath,
-                Arguments = args,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            },
-            EnableRaisingEvents = true
-        };
+        using var proc = CreateRedirectedProcess(FfmpegPath, args);
+        proc.EnableRaisingEvents = true;
 
         // A Win32Exception from Start, such as an executable that cannot be run, is rewrapped with
         // the path so the caller gets one readable message.
@@ -356,22 +334,16 @@
                     progress?.Report(p);
                 }
             }
+
+            // Stdout can reach end-of-stream just before the process exits, so the exit is still
+            // awaited here, inside the same cancellation handling as the read loop.
+            await proc.WaitForExitAsync(ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // On cancellation the whole process tree is killed and the stderr reader is stopped
-            // before rethrowing, so ffmpeg stops encoding instead of running on after the caller
-            // gave up.
-            if (!proc.HasExited) proc.Kill(true);
-            stderrCts.Cancel();
-            throw;
-        }
-
-        // Stdout can reach end-of-stream just before the process exits, so the exit is still
-        // awaited, with the same kill-on-cancel handling.
-        try { await proc.WaitForExitAsync(ct); }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
+            // On cancellation, whether during the read or the wait for exit, the whole process
+            // tree is killed and the stderr reader is stopped before rethrowing, so ffmpeg stops
+            // encoding instead of running on after the caller gave up.
             if (!proc.HasExited) proc.Kill(true);
             stderrCts.Cancel();
             throw;
@@ -489,18 +461,7 @@
 
     private async Task<string> RunFfprobeAsync(string args, CancellationToken ct)
     {
-        using var proc = new Process
-        {
-            StartInfo = new ProcessStartInfo
-            {
-                FileName = FfprobePath,
-                Arguments = args,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            }
-        };
+        using var proc = CreateRedirectedProcess(FfprobePath, args);
 
         // Stdout is read to the end before the exit is awaited. Stderr is read only for a non-zero
         // exit, and its text becomes the exception message.
@@ -516,6 +477,25 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Builds an unstarted Process for one of the bundled executables with stdout and stderr
+    /// redirected. Redirecting both pipes requires UseShellExecute false; CreateNoWindow keeps a
+    /// console window from appearing. The caller starts the process and is responsible for
+    /// reading its pipes.
+    /// </summary>
+    private static Process CreateRedirectedProcess(string fileName, string arguments) => new()
+    {
+        StartInfo = new ProcessStartInfo
+        {
+            FileName = fileName,
+            Arguments = arguments,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        }
+    };
 
     /// <summary>
     /// 持续排空 FFmpeg 的 stderr 管道（日志/banner/统计）。
